The scanners that read bracketed lists of 3D and 2D points only accept lists written with no spaces. A list such as "((0,0), (1,0))" or "( (1,2,3) )" is just as well formed, yet it makes the read throw because the brackets are looked for at fixed positions. We want both point scanners to accept spaces, tabs and line breaks around the brackets and the commas between points, and return the same points as for the compact form. Properly bracketed compact lists must give exactly what they give now, and a list that breaks off early must still throw.

The two point scanners, splitListSTPPoints and splitListSTPPoints2d, find their way through a list by counting characters. Both set i to 2 at the start, which is right only when the first two characters are the two opening brackets. After each point they look at the single character behind its closing bracket, stop if that is another ')', and otherwise advance twice more to land on the next x. The summary of the 3D version admits this by saying that the list is written with no spaces.

That makes whitespace fatal wherever a bracket or a separating comma is expected. Take "((0,0), (1,0))" in the 2D scanner. The first point closes at index 5, the comma is at 6, and the two further increments put i at 8, which is the '(' of the second point and not its x. The number text then begins as "(1", and double.Parse throws a FormatException on it. With the new code the step after index 5 finds the comma at 6, passes the space at 7, finds the bracket at 8 and returns 9, where the 1 stands. The result is (0,0) and (1,0).

The start and the end of a list fail in their own ways. For "( (1,2,3) )" the fixed start of 2 points at the inner '(', so the first number is again unreadable. For "((1,2,3) )" the start is fine, but the character after the point's bracket is a space at index 8. It is not ')', so the scan carries on to index 10 of a ten-character string and ends in an IndexOutOfRangeException. All three positions need the same treatment: before the first bracket and between the first two, around the comma between points, and before the final bracket.

The shortest remedy would be to strip all whitespace from s before scanning. I do not want that, because it also glues numbers together: "1 2" inside a coordinate would quietly become 12 where double.Parse rejects it today. It would also copy the whole string, and these lists are probably long at times, given that the buffer starts at 100 slots. Passing over whitespace only where a bracket or separator is expected avoids both problems and leaves the number text alone.

Whitespace next to a number needs no work. The summary says that numbers go through double.Parse with valleBex.niDOT, and the overload that takes only a format provider allows leading and trailing whitespace by default. So "(1, 2, 3)" inside an otherwise compact list is already readable, and the gap really is confined to the brackets and the commas between points.

Since the 3D and 2D scanners step in exactly the same way, I put the stepping into small private helpers instead of writing the loops twice. skipWhiteSpace returns the first index that does not hold whitespace. startSTPList gives the index of the first number, and nextSTPTuple takes the index of a point's closing bracket and gives the index of the next number, or -1 when the list closes. Each scanner then sets i from the first, and after each point breaks on a negative result.

Compact input has to come out unchanged, so I check the arithmetic. For "((1,2,3),(4,5,6))" startSTPList finds nothing to skip and returns 2, the present constant. The first point closes at index 7; nextSTPTuple sees the comma at 8, finds no whitespace at 9, and returns 10, which is where the two increments lead today. At the last point it sees ')' and returns -1, and the loop ends as before.

Two boundary cases matter. The test for "$" comes after i is set, so startSTPList also runs on that one-character string; skipWhiteSpace checks the length before reading, so it simply returns 2 and nothing throws. For a list that breaks off, such as "((1,2,3)", nextSTPTuple reads s[i] at index 8, past the end, and throws the same IndexOutOfRangeException as the present line. I leave that read unguarded on purpose, so that a truncated list is not mistaken for a finished one.

One kind of malformed text does behave differently. "( 1,2,3))" has a space where the second bracket belongs, and the fixed start happens to read it as one point today. The new start takes the space as whitespace and the 1 as the bracket, so that read fails; a longer first number would lose its first digit. The same holds for a missing bracket after a comma and a space. Such text is unbalanced, and I do not expect a caller to produce it, though that still has to be checked.

Tests should pin the compact forms for both scanners first, then the spaced ones: "((0,0), (1,0))" giving two pairs, "( (1,2,3) )" giving one triple, and a list with a tab or a line break between points. A truncated list should still throw, and "$" should still get through the start without an exception. The 3D summary also has to change, because its remarks about no spaces and about i starting at 2 would no longer be true.

@@ -519,15 +519,16 @@
       return prevold;
     }
     /// <summary>
-    /// Reads a list written "((x,y,z),(x,y,z))" with no spaces; i starts at 2 to pass the two
-    /// opening brackets. E.g. "((1,2,3),(4,5,6))" gives (1,2,3) and (4,5,6). Numbers are parsed
-    /// with valleBex.niDOT, and double.Parse throws on text it cannot read.
+    /// Reads a list written "((x,y,z),(x,y,z))"; whitespace around the brackets and around the
+    /// commas between points is passed over. E.g. "((1,2,3),(4,5,6))" and "( (1,2,3), (4,5,6) )"
+    /// both give (1,2,3) and (4,5,6). Numbers are parsed with valleBex.niDOT, and double.Parse
+    /// throws on text it cannot read.
     /// </summary>
     internal static Tuple<double, double, double>[] splitListSTPPoints(string s)
     {
       int len = 100;
       int jarr = 0;
-      int i = 2;
+      int i = startSTPList(s);
       int lens = s.Length;
       Tuple<double, double, double>[] retVal = new Tuple<double, double, double>[len];
       if (s == "$")
@@ -572,14 +573,11 @@
           }
           pt += c;
         }
-        // After a point's ')' comes either the list's closing ')' or ",(". The two increments
-        // below skip the ",(" to reach the next x.
-        c = s[++i];
-        if (c == ')')
+        // After a point's ')' comes either the list's closing ')', which gives -1, or ",(", which
+        // is passed to reach the next x.
+        i = nextSTPTuple(s, i);
+        if (i < 0)
           break;
-        i++;
-
-        i++;
       }
       // Copies only the jarr filled slots, so the result has exactly one entry per point read.
       Tuple<double, double, double>[] post = new Tuple<double, double, double>[jarr];
@@ -595,7 +593,7 @@
     {
       int len = 100;
       int jarr = 0;
-      int i = 2;
+      int i = startSTPList(s);
       int lens = s.Length;
       Tuple<double, double>[] retVal = new Tuple<double, double>[len];
       if (s == "$")
@@ -631,12 +629,9 @@
           }
           pt += c;
         }
-        c = s[++i];
-        if (c == ')')
+        i = nextSTPTuple(s, i);
+        if (i < 0)
           break;
-        i++;
-
-        i++;
       }
       Tuple<double, double>[] post = new Tuple<double, double>[jarr];
       for (int j = 0; j < jarr; j++)
@@ -706,6 +701,41 @@
     }
 
     /// <summary>
+    /// Returns the first index from i on that does not hold whitespace; this can lie past the end
+    /// of s.
+    /// </summary>
+    private static int skipWhiteSpace(string s, int i)
+    {
+      while (i < s.Length && Char.IsWhiteSpace(s[i]))
+        i++;
+      return i;
+    }
+
+    /// <summary>
+    /// Passes the two opening brackets of a point list, with any whitespace before each, and
+    /// returns the index where the first number starts. E.g. "((1,2))" gives 2 and "( (1,2))" 3.
+    /// </summary>
+    private static int startSTPList(string s)
+    {
+      int i = skipWhiteSpace(s, 0) + 1;
+      return skipWhiteSpace(s, i) + 1;
+    }
+
+    /// <summary>
+    /// Expects i on the ')' that closes a point. Returns the index where the next point's first
+    /// number starts, or -1 when the list's own ')' follows. Throws when the text ends before
+    /// either is found.
+    /// </summary>
+    private static int nextSTPTuple(string s, int i)
+    {
+      i = skipWhiteSpace(s, i + 1);
+      if (s[i] == ')')
+        return -1;
+      // i is on the ',' here; the last + 1 passes the next point's '('.
+      return skipWhiteSpace(s, i + 1) + 1;
+    }
+
+    /// <summary>
     /// Reads the digits after a leading '#'. E.g. "#12=LINE(...)" gives 12. Gives 0 for a line
     /// shorter than two characters or one that does not start with '#'.
     /// </summary>
